The voltage and current outputs of this test set are described several times over. The output groups are listed once on their own and again inside the mappings, and the default configuration is named separately, although it is documented as the first configuration of the first mapping. Nothing holds these together, so changing one and forgetting another leaves the class contradicting itself.

Rework it so that each signal type's groups, mappings and default all come from a single description. What callers receive today, including order and the answer for any signal type other than V, must stay the same.

The class answers three related questions per signal type: which output groups exist, which configurations each combination of groups supports, and which configuration is the default. Today each answer has its own source. VGroups and IGroups list the groups, VMappings and IMappings list them again next to their configurations, and GetDefaultConfig names V3x300 and I3x32 directly in its body.

These sources are not independent. Both members of VGroups, Cmc353V13 and Cmc353V4, already appear in the rows of VMappings, and the only member of IGroups is the only group in IMappings. The summary on GetDefaultConfig says outright that the defaults are the first configuration of the first mapping. So there is one real set of facts, the mapping rows, and two hand-kept copies of parts of it.

The weakness is that the copies agree only because someone keeps them in step. If a maintainer puts V1x600 ahead of V3x300 in the first voltage row, the mapping order changes while GetDefaultConfig goes on returning V3x300, and its summary quietly becomes false. If a row for a new group goes into VMappings and VGroups is forgotten, GetGroups omits a group that GetMappings offers. Neither slip fails to compile.

I want the rows to be the only thing written by hand. A small private type, SignalOutputs, takes them as pairs of groups and configurations and works out the three answers in its constructor. The groups are the distinct groups over all rows, the mappings are one AnalogOutputMapping per row, and the default is the first configuration of the first row. VOutputs and IOutputs are then the two descriptions, and each reads as a compact table.

A smaller step would be to keep the mapping arrays and read the groups and default back out of the AnalogOutputMapping objects. That leans on whatever that type exposes, which I would have to check first, and it would still need code to flatten and deduplicate. Feeding the raw rows to one constructor avoids depending on its properties. A check that merely compares the separate lists would also be possible, but it keeps the duplication and only detects the mistake instead of making it impossible.

Order matters, because all of these are returned as lists and a caller may well show them in the order given. Distinct in LINQ to Objects yields elements in order of first appearance. For voltage the rows contribute Cmc353V13, then Cmc353V4, then both again, so the result is Cmc353V13, Cmc353V4, exactly the content of VGroups now. For current there is one row with one group, so the result is Cmc353I13 alone. Because order now follows the rows, I state that in the comment above the voltage table.

Taking the default as an example, GetDefaultConfig with SignalType.V currently enters the branch and returns the V3x300 field. Under the new code it returns VOutputs.DefaultConfig, which is the first configuration of the row for Cmc353V13, and that is the same V3x300 object. For SignalType.I the present code falls through to I3x32, and the new code takes the first entry of the row I3x32, I1x64, I1x32HB, which is again I3x32. The difference shows only when the table is altered: with V1x600 moved to the front of the first row, the old body still answers V3x300, while the new one follows the row.

All three methods test for SignalType.V and treat anything else as current. That fallback is easy to lose in a rewrite, for instance by switching to a dictionary keyed on signal type, which would throw for an unlisted value. I keep the same comparison, but in one helper, OutputsFor, with a comment saying that every value other than V gets the current outputs. The three overrides then each become a single line, and the choice between voltage and current can no longer differ from one to another.

Static initialisation needs some care. Static field initialisers run in textual order, and the tables read the AnalogOutputInfo fields, so they have to be declared after them. I put them where the old arrays stand, below the I3x32 declaration and above the Instance property, so the dependency is met in the same way as before. The nested type itself can sit at the end of the class, since the position of a type declaration has no bearing on initialisation order. The derived lists are built once and handed out on every call, so callers keep getting one shared list per signal type, still backed by an array.

The one outside call whose form shifts is the AnalogOutputMapping constructor. The present rows pass it a collection expression for the groups followed by one, two or three configurations, so its last parameter is probably a params collection. I pass both parts as spread collection expressions, which suit an array or another collection type alike. That assumption is worth confirming with a build. The helper relies on LINQ, so I import System.Linq explicitly.

The default is taken with rows[0].Configs[0], which would throw if a table were empty or its first row had no configurations. Both tables are fixed in this class and start with a filled row, and a signal type with no default has no sensible answer for GetDefaultConfig anyway, so I add no special handling. The capability is picked up elsewhere through Cmc353Capability.Instance, and that property, the override signatures and the named configuration fields all keep their shape.

A test should pin the results and not the helper. For V it should expect the groups Cmc353V13 and Cmc353V4 in that order, three mappings, and V3x300 as the default. For I it should expect Cmc353I13, one mapping, and I3x32. A further case could pass a signal type that is neither V nor I and expect the current answers. It is also worth asserting that every group used in a row occurs exactly once in the groups list, since Cmc353V13 and Cmc353V4 each appear in two voltage rows and would be doubled without the deduplication.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Velteto.CmcSwift.Domain.Core;
 using Velteto.CmcSwift.Domain.Properties;
 
@@ -21,32 +22,17 @@
         /// </summary>
         internal static readonly AnalogOutputInfo I3x32 = new(SignalType.I, 0, 3, 32d);
 
-        // 353 V MODE ANALOG OUTPUT GROUPS
-        private static readonly AnalogOutputGroup[] VGroups = new[]
-        {
-            AnalogOutputGroup.Cmc353V13,
-            AnalogOutputGroup.Cmc353V4,
-        };
+        // 353 V MODE ANALOG OUTPUT GROUPS AND THEIR CONFIGURATIONS
+        // The first configuration of the first row is the default, and the groups are listed in
+        // the order in which they first appear.
+        private static readonly SignalOutputs VOutputs = new(
+            ([AnalogOutputGroup.Cmc353V13], [V3x300, V1x600]),
+            ([AnalogOutputGroup.Cmc353V4], [V1x300]),
+            ([AnalogOutputGroup.Cmc353V13, AnalogOutputGroup.Cmc353V4], [V3x300VNAuto, V2x600]));
 
-        // 353 I MODE ANALOG OUTPUT GROUPS
-        private static readonly AnalogOutputGroup[] IGroups = new[]
-        {
-            AnalogOutputGroup.Cmc353I13
-        };
-
-        // 353 V MODE ANALOG OUTPUT GROUP TO CONFIGURATION MAPPINGS
-        private static readonly AnalogOutputMapping[] VMappings = new[]
-        {
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc353V13], V3x300, V1x600),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc353V4], V1x300),
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc353V13, AnalogOutputGroup.Cmc353V4], V3x300VNAuto, V2x600),
-        };
-
-        // 353 I MODE ANALOG OUTPUT GROUP TO CONFIGURATION MAPPINGS
-        private static readonly AnalogOutputMapping[] IMappings = new[]
-        {
-            new AnalogOutputMapping([AnalogOutputGroup.Cmc353I13], I3x32, I1x64, I1x32HB),
-        };
+        // 353 I MODE ANALOG OUTPUT GROUPS AND THEIR CONFIGURATIONS
+        private static readonly SignalOutputs IOutputs = new(
+            ([AnalogOutputGroup.Cmc353I13], [I3x32, I1x64, I1x32HB]));
 
         /// <summary>
         /// The private constructor below keeps this the sole instance.
@@ -59,33 +45,21 @@
 
         public override IReadOnlyList<AnalogOutputGroup> GetGroups(ITestSetTypeInfo info, SignalType signalType)
         {
-            if (signalType == SignalType.V)
-            {
-                return VGroups;
-            }
-            return IGroups;
+            return OutputsFor(signalType).Groups;
         }
 
         public override IReadOnlyList<AnalogOutputMapping> GetMappings(ITestSetTypeInfo info, SignalType signalType)
         {
-            if (signalType == SignalType.V)
-            {
-                return VMappings;
-            }
-            return IMappings;
+            return OutputsFor(signalType).Mappings;
         }
 
         /// <summary>
-        /// The defaults are the first configuration of the first mapping for each type, V3x300 and
-        /// I3x32.
+        /// The defaults are taken from the first configuration of the first mapping for each type,
+        /// which makes them V3x300 and I3x32.
         /// </summary>
         public override AnalogOutputInfo GetDefaultConfig(ITestSetTypeInfo info, SignalType signalType)
         {
-            if (signalType == SignalType.V)
-            {
-                return V3x300;
-            }
-            return I3x32;
+            return OutputsFor(signalType).DefaultConfig;
         }
 
         /// <summary>
@@ -110,5 +84,31 @@
         {
             return (0, 264);
         }
+
+        // Every signal type other than V gets the current outputs.
+        private static SignalOutputs OutputsFor(SignalType signalType)
+        {
+            return signalType == SignalType.V ? VOutputs : IOutputs;
+        }
+
+        /// <summary>
+        /// The groups, mappings and default configuration of one signal type, all derived from the
+        /// same rows so that they cannot disagree.
+        /// </summary>
+        private sealed class SignalOutputs
+        {
+            public SignalOutputs(params (AnalogOutputGroup[] Groups, AnalogOutputInfo[] Configs)[] rows)
+            {
+                Groups = rows.SelectMany(row => row.Groups).Distinct().ToArray();
+                Mappings = rows.Select(row => new AnalogOutputMapping([.. row.Groups], [.. row.Configs])).ToArray();
+                DefaultConfig = rows[0].Configs[0];
+            }
+
+            public IReadOnlyList<AnalogOutputGroup> Groups { get; }
+
+            public IReadOnlyList<AnalogOutputMapping> Mappings { get; }
+
+            public AnalogOutputInfo DefaultConfig { get; }
+        }
     }
 }
